Make the probe terms choice safe to fail. Today, once the user taps agree or disagree, the choice is written to the preferences and both buttons go dead for good. If the settings-mode modal cannot be closed, or the main-page replacement throws, the user is stuck. They see a screen whose buttons do nothing, and the preferences hold a choice the rest of the app may never have acted on. A failed step should leave the earlier preference values in place and let the user choose again. Bound buttons should also show as disabled while a choice is in progress, and stay disabled after it succeeds.

Both choice handlers follow one pattern. They check `canExecuteCommand`, set it to false, write `ProbeService` on the preference singleton, and call `ProbeSdkTermsFinished`. That method writes `ProbeServiceTermsAgreeStatus` and the literal version "1.1.1". It then goes one of two ways. In settings mode it sends the toggle-change message and calls `navigation.PopModalAsync()` without awaiting it. Otherwise it asks through MessagingCenter for the main page to be replaced. Nothing ever sets `canExecuteCommand` back to true.

That design assumes the step after the writes always succeeds. If it does not, the screen is left in a bad state.

In settings mode the pop's task is discarded. If it faults, the fault goes unobserved, the modal stays up, and both buttons are dead. The user then has no way off the screen except the swipe the constructor still allows. If `PopModalAsync` throws synchronously, or a main-page subscriber throws inside `MessagingCenter.Send`, the exception leaves the command handler with no handling at all. Either way, the preference singleton already holds the new `ProbeService` value, the answered flag and the version string. So the app may later treat the terms as settled even though the flow around them never finished.

A concrete case: the screen is opened from settings, `ProbeService` was false, and the user taps agree. Today `ProbeService` becomes true, `ProbeServiceTermsAgreeStatus` true and the version "1.1.1", and the toggle message goes out. If the pop then faults, nothing else happens and the buttons stay inert. With the new code the pop is awaited, so the fault reaches a catch. There `ProbeService` goes back to false, and the answered flag and version go back to whatever they held before. The toggle message is sent a second time, and both buttons come back to life. The first-run case with no failure stays as it is today: agree yields `ProbeService` true, status true, version "1.1.1", and the main-page message, in the same order.

I want one place that owns the whole transaction, rather than repeating snapshot-and-restore logic in both handlers. The handlers differ only in the boolean they write. So they collapse into calls to a shared async routine that takes that boolean. The routine does the following, in order:
- guards on the flag;
- disables the choice commands;
- takes a snapshot of the three preference values it is about to change;
- writes `ProbeService`;
- awaits the finishing step;
- on any exception, restores the snapshot and enables the commands again.

The snapshot is read through `var` locals, so I do not have to commit to the exact property types beyond what the assignments already imply.

The finishing step becomes `ProbeSdkTermsFinishedAsync` and returns a Task. That is the only way the pop's failure can reach the caller. Awaiting inside the settings branch also means the `return` that skips the main-page replacement only runs after the modal is actually gone. The main-page branch has no await, but the method as a whole is still a valid async method, and a synchronous throw from `MessagingCenter.Send` still lands in the caller's catch because it surfaces through the awaited task.

The handlers themselves have to be `async void`, because `Command` takes an `Action<object>`. That is normally risky, since an escaping exception would be unobserved or fatal. Here the shared routine catches everything around the failing step, so nothing escapes the handler in practice. I keep the catch broad on purpose. The point is to undo partial state whatever went wrong, which matches how `OnDetailLabel` already treats platform failures with a bare catch.

Restoring the preferences in settings mode raises a subtlety. The toggle-change message has already been sent before the pop, so its subscriber has probably refreshed itself from the new `ProbeService` value. Moving the send to after the pop would change the order other code may rely on, so I leave it where it is. The message carries no value, only the fact that something changed. So after rolling back I send the same message again, and the subscriber re-reads the restored value. To avoid writing the `MessagingCenter.Send` call with its key twice, I pull it into a small private helper, which both the finishing step and the rollback use. The key stays the enum value's name, as today.

The second half of the task concerns what the view sees. The commands are built with no can-execute predicate today, so a bound button always looks tappable even after it has stopped doing anything. `Command` has a constructor taking a `Func<object, bool>`, and it has `ChangeCanExecute`. So I give the agree and disagree commands a predicate that returns `canExecuteCommand`. A single setter updates the flag and raises `ChangeCanExecute` on both commands, and every place that flips the flag goes through it. The detail-label command keeps no predicate. Opening the terms page has no one-shot semantics and should stay tappable.

`ChangeCanExecute` raises `CanExecuteChanged`, which bound buttons handle on the UI thread. The first call happens synchronously inside the tap handler, which is already on the UI thread. The re-enable in the catch runs after an await, which resumes on the UI synchronization context. So no extra marshalling is needed.

I keep the in-handler guard on `canExecuteCommand`, not just the predicate, for two reasons. A view might not honour can-execute, and a second tap could be queued before the bound button refreshes. Success still leaves the flag false, as today: after a good choice the screen is either closing or about to be replaced, and a repeat tap must not write a second answer.

The fixed version string "1.1.1" moves into a named private constant. The stored value is unchanged, so saved data and anything reading `ProbeServiceTermsVersion` see exactly what they see now. The constant just gives the one value the rollback logic is paired with a single home.

Callers keep working unchanged. The page still constructs the view model with its `Navigation` and reads and writes `DisplayType` through the binding context. The three command properties keep their names and `ICommand` type. The only difference a caller or view can notice is that agree and disagree now report `CanExecute` false while a choice is in progress and after a successful one, and true again after a failed one.

Several comments have to follow the code. The file header needs to name the async finishing step and mention the rollback. The `DisplayType` accessor comment names the method that reads it. The constructor comment claims there is no can-execute predicate. The comments in the handlers say the flag is never reset. The comment beside the pop says it is not awaited.

A test should cover the following cases:
- In settings mode, a navigation stub whose `PopModalAsync` returns a faulted task leaves `ProbeService`, `ProbeServiceTermsAgreeStatus` and `ProbeServiceTermsVersion` at their prior values. It delivers two toggle-change messages, and afterwards both choice commands report `CanExecute` true.
- The same stub returning a completed task leaves the new values, one message, and both commands reporting false.
- In first-run mode, a throwing main-page subscriber triggers the same rollback.
- Two rapid agree taps record only one choice.

@@ -1,15 +1,17 @@
 /*
  * Backs the probe terms screen. The view binds to three commands: one opens the terms web page,
  * and the other two record an agree or disagree choice in the shared user preference singleton.
- * Both choice handlers lead into ProbeSdkTermsFinished. It marks the terms as answered and stores
- * a fixed terms version. It then either announces the probe setting change and closes the modal,
- * or asks through MessagingCenter for the main page to be replaced. DisplayType picks that branch,
- * so it must be set before the user taps a choice.
+ * Both choice handlers lead into ProbeSdkTermsFinishedAsync. It marks the terms as answered and
+ * stores a fixed terms version. It then either announces the probe setting change and closes the
+ * modal, or asks through MessagingCenter for the main page to be replaced. If that step throws, the
+ * earlier preference values are restored and both choice buttons are enabled again. DisplayType
+ * picks that branch, so it must be set before the user taps a choice.
  */
 using System;
 using Xamarin.Forms;
 using sys = System;
 using System.Windows.Input;
+using System.Threading.Tasks;
 
 using MapFan.Base;
 using MapFan.Common;
@@ -38,6 +40,11 @@
         /// Passed in by the creator and used only to pop the modal when DisplayType is Settings.
         /// </summary>
         private INavigation navigation;
+
+        /// <summary>
+        /// 記録するプローブ利用規約のバージョン
+        /// </summary>
+        private const string ProbeSdkTermsVersion = "1.1.1";
         #endregion
 
         #region プロパティ
@@ -54,8 +61,8 @@
         /// </summary>
         public MFProbeSdkDisplayType DisplayType {
 
-            // Read by ProbeSdkTermsFinished; any value other than Settings takes the path that
-            // replaces the main page.
+            // Read by ProbeSdkTermsFinishedAsync and by the rollback after a failed choice; any
+            // value other than Settings takes the path that replaces the main page.
             get{ return displayType; }
             set{ SetProperty(ref displayType, value); }
         }
@@ -72,11 +79,12 @@
         {
             // スワイプのみ許可
             EnablePopoutViewByBackTapped = false;
-            // The commands have no can-execute predicate, so every tap reaches its handler; the
-            // agree and disagree handlers filter repeat taps themselves with canExecuteCommand.
+            // The agree and disagree commands report canExecuteCommand as their can-execute
+            // state, so bound buttons are disabled while a choice is being recorded and enabled
+            // again if recording fails; the handlers still filter repeat taps with the same flag.
             ProbeSdkTermsDetailLabelTappedCommand = new Command(OnDetailLabel);
-            ProbeSdkTermsAgreeButtonTappedCommand = new Command(OnAgreeTermsButton);
-            ProbeSdkTermsDisagreeButtonTappedCommand = new Command(OnDisagreeTermsButton);
+            ProbeSdkTermsAgreeButtonTappedCommand = new Command(OnAgreeTermsButton, CanExecuteChoiceCommand);
+            ProbeSdkTermsDisagreeButtonTappedCommand = new Command(OnDisagreeTermsButton, CanExecuteChoiceCommand);
             this.navigation = navigation;
         }
         #endregion
@@ -137,66 +145,103 @@
         /// <summary>
         /// 同意ボタンタップ時のコマンドハンドラメソッド
         /// </summary>
-        private void OnAgreeTermsButton(Object sender)
-        {
-            // Nothing in this class sets the flag back to true, so only the first agree or
-            // disagree tap on this instance records a choice; later taps return here.
+        private async void OnAgreeTermsButton(Object sender)
+        {
+            // プローブ利用規約に同意したときの dat 項目設定
+            await RecordProbeSdkChoiceAsync(true);
+        }
+
+        /// <summary>
+        /// 拒否ボタンタップ時のコマンドハンドラメソッド
+        /// </summary>
+        private async void OnDisagreeTermsButton(Object sender)
+        {
+            // プローブ利用規約を拒否したときの dat 項目設定
+            await RecordProbeSdkChoiceAsync(false);
+        }
+
+        /// <summary>
+        /// 同意・拒否ボタンの実行可否
+        /// </summary>
+        private bool CanExecuteChoiceCommand(Object sender)
+        {
+            return canExecuteCommand;
+        }
+
+        /// <summary>
+        /// 同意・拒否ボタンの実行可否を切り替え、バインド先へ通知する
+        /// </summary>
+        private void SetChoiceCommandsEnabled(bool enabled)
+        {
+            canExecuteCommand = enabled;
+            ((Command)ProbeSdkTermsAgreeButtonTappedCommand).ChangeCanExecute();
+            ((Command)ProbeSdkTermsDisagreeButtonTappedCommand).ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// プローブ利用規約の同意・拒否を記録し、画面遷移まで行う
+        /// 遷移に失敗した場合は記録前の値に戻し、再度選択できるようにする
+        /// </summary>
+        private async Task RecordProbeSdkChoiceAsync(bool agree)
+        {
+            // Agree and disagree share the flag, so only one choice is recorded at a time and a
+            // tap that arrives while one is running is ignored. After a successful choice the flag
+            // stays false; only a failure sets it back to true.
             if (canExecuteCommand == false)
             {
                 return;
             }
-            // Cleared before the preference write and navigation, so a tap that arrives while they
-            // run is ignored.
-            canExecuteCommand = false;
-            // プローブ利用規約に同意したときの dat 項目設定
-            MFUserPreferenceModel.Instance.ProbeService = true;
-
-            ProbeSdkTermsFinished();
-        }
-
-        /// <summary>
-        /// 拒否ボタンタップ時のコマンドハンドラメソッド
-        /// </summary>
-        private void OnDisagreeTermsButton(Object sender)
-        {
-            if (canExecuteCommand == false)
-            {
-                return;
-            }
-            // Uses the same flag as the agree handler, so after either choice neither button does
-            // anything.
-            canExecuteCommand = false;
-
-            // プローブ利用規約を拒否したときの dat 項目設定
-            MFUserPreferenceModel.Instance.ProbeService = false;
-
-            ProbeSdkTermsFinished();
+            SetChoiceCommandsEnabled(false);
+
+            // 記録前の値を退避
+            var previousProbeService = MFUserPreferenceModel.Instance.ProbeService;
+            var previousAgreeStatus = MFUserPreferenceModel.Instance.ProbeServiceTermsAgreeStatus;
+            var previousTermsVersion = MFUserPreferenceModel.Instance.ProbeServiceTermsVersion;
+
+            try
+            {
+                MFUserPreferenceModel.Instance.ProbeService = agree;
+
+                await ProbeSdkTermsFinishedAsync();
+            }
+            catch
+            {
+                // 遷移に失敗した場合は記録前の値に戻す
+                MFUserPreferenceModel.Instance.ProbeService = previousProbeService;
+                MFUserPreferenceModel.Instance.ProbeServiceTermsAgreeStatus = previousAgreeStatus;
+                MFUserPreferenceModel.Instance.ProbeServiceTermsVersion = previousTermsVersion;
+
+                // 設定画面からの起動の場合は、戻した値を読み直すよう再通知
+                if (DisplayType == MFProbeSdkDisplayType.Settings)
+                {
+                    SendProbeServiceToggleChange();
+                }
+
+                SetChoiceCommandsEnabled(true);
+            }
         }
 
         /// <summary>
         /// プローブ利用規約が同意・拒否されたことの通知処理
         /// </summary>
-        private void ProbeSdkTermsFinished()
+        private async Task ProbeSdkTermsFinishedAsync()
         {
             // プローブ利用規約に同意した時の dat 項目設定
             MFUserPreferenceModel.Instance.ProbeServiceTermsAgreeStatus = true;
             // Runs for agree and disagree alike, so the status flag set just above only means the
             // terms were answered, while ProbeService holds which way; the version stored is
-            // always this fixed literal.
-            MFUserPreferenceModel.Instance.ProbeServiceTermsVersion = "1.1.1";
+            // always ProbeSdkTermsVersion.
+            MFUserPreferenceModel.Instance.ProbeServiceTermsVersion = ProbeSdkTermsVersion;
 
             //設定画面からの起動の場合は、設定画面に戻る
             if( DisplayType == MFProbeSdkDisplayType.Settings)
             {
-                // The enum value's name serves as the message key, so a subscriber must listen on
-                // that same string to learn that ProbeService changed.
-                MessagingCenter.Send(
-                    new MFPropertyChangedMessage() { Message = MFPropertyChangedMessage.MFMessage.ProbeServiceToggleChange },
-                                      MFPropertyChangedMessage.MFMessage.ProbeServiceToggleChange.ToString());
-
-                // The pop is not awaited; the return skips the main-page replacement, which
-                // applies only when the screen was not opened from settings.
-                navigation.PopModalAsync();
+                SendProbeServiceToggleChange();
+
+                // The pop is awaited so that a failure reaches the caller, which restores the
+                // earlier values; the return skips the main-page replacement, which applies only
+                // when the screen was not opened from settings.
+                await navigation.PopModalAsync();
                 return;
             }
 
@@ -204,6 +249,18 @@
             MessagingCenter.Send<MFSetupMainPageMessage>(new MFSetupMainPageMessage() { Message = MFSetupMainPageMessage.MFMessage.MasterDetailPage },
                                                          MFSetupMainPageMessage.MFMessage.MasterDetailPage.ToString());
         }
+
+        /// <summary>
+        /// プローブ設定が変更されたことの通知処理
+        /// </summary>
+        private void SendProbeServiceToggleChange()
+        {
+            // The enum value's name serves as the message key, so a subscriber must listen on
+            // that same string to learn that ProbeService changed.
+            MessagingCenter.Send(
+                new MFPropertyChangedMessage() { Message = MFPropertyChangedMessage.MFMessage.ProbeServiceToggleChange },
+                                  MFPropertyChangedMessage.MFMessage.ProbeServiceToggleChange.ToString());
+        }
         #endregion
     }
 }
